The optional text attributes of DataObject all read by the same rule: missing text comes back as "" and is kept as "". That rule is written out in full in every getter, and the description id mixes its own copy with the NSDoc lookup in nested branches. A slip in one copy would be hard to spot. State the rule once, and make the description id and transient getters read straight through. Nothing a caller sees may change: same values, same stored text after a read, same public members, same XML attributes.

The getters for the underlying type, its kind, and the two presence condition sets all do the same three things. They test the raw attribute property with string.IsNullOrEmpty, write "" into it when the test is true, and return it. Only the property name differs, and each name appears three times in a single getter. That makes eight near-identical bodies, plus a ninth copy at the head of DescId.

The cost is mostly in reading and reviewing. The names are close to each other: _presCondArgs, _presCondArgsId, _dsPresCondArgs, _dsPresCondArgsId. If one getter tested one of these and returned another, the compiler would accept it and the line would look like its neighbours. Today each copy is correct, so this is not a bug fix. It is about having one place that says what a missing attribute means.

The part I must not lose is the store-back. These getters are not pure: reading PresCond on an object whose _presCond is null leaves _presCond as "". That is observable, because the underscored properties are public and are the ones mapped with XmlAttribute. XmlSerializer leaves out an attribute whose string is null but writes an empty one for "". A simplification that just returned _presCond ?? "" would therefore alter what gets saved after a read, so I rule it out even though it is the shortest form.

The natural way to share both the test and the store would be a helper with a ref parameter. That does not work here, since the raw values are auto-properties and C# does not allow a property to be passed by ref. Turning them into fields, or giving each an explicit backing field, would either change the public surface or add more lines than it saves. Neither is worth it for a tidy-up.

So I settle on a small private static function, TextOrEmpty, that takes the text and returns it, or "" when it is null. Each getter assigns the result to its own raw property and returns that assignment. The rule lives in one place, while the store stays in the getter, where a reader can see that a read writes. The summary on the function says this outright, because someone may otherwise be tempted to drop the assignment as redundant.

The function can use the null-coalescing operator alone. The present test also catches the empty string, but all it does then is put "" over "", which has no effect on the value. Mapping null to "" and passing everything else through gives the same outcome for null, for "" and for real text. White space is not treated as missing today, and it still is not: a single space comes back as a single space.

Take _presCondArgs as null. Now, the test is true, _presCondArgs becomes "" and PresCondArgs returns "". Afterwards, TextOrEmpty(null) gives "", that is assigned to _presCondArgs, and the getter returns it. With _presCondArgs set to "2", the present code skips the store and returns "2"; the new code stores "2" over itself and returns "2". The extra assignment is harmless because the raw property is a plain auto-property with no logic in its setter.

DescId needs more care because it has a second step. At present an empty id sets "" in the if branch and falls to the final return, while the else branch does the NSDInfo.GetNSDocText lookup and may return from inside a nested if. There are two exits and three levels for a simple idea: no id, then text if found, then the id itself. I normalise first, return early when the id is "", and end with a single conditional that picks between the text and the id.

The early return matters for more than looks. GetNSDocText is not called today for a missing or empty id, and it should stay that way; I would have to check how that lookup treats "" before relying on it. With _descId null, both versions store "", make no lookup and return "". With _descId "X1", both make exactly one lookup: if it yields "Some text" the getter returns that, and if it yields null or "" the getter returns "X1". In neither case is the looked-up text written into _descId. The existing comment above this logic remains true, so it stays.

Transient is not a text getter, but it has the same kind of noise: a negated TryParse, a branch returning false, then a return of the result. Saying that the value is true when the text parses and the parsed value is true fits in one expression. For "True" both forms give true. For "false" the parse succeeds and the result is false, so both give false. For "yes" or null the parse fails and both give false. This getter stores nothing back today, and I keep it that way, so it does not go through TextOrEmpty.

PresCond is the one text property of this group with a setter, and it keeps it as is. NSDInfo assigns "M" to it, and the setter writes that straight to _presCond, so the next read returns "M". A null given to the setter is still held as null until the getter runs, just as before. The remaining seven are read-only, and once the body is one short return they fit on a single line each, which lets the two presence condition sets be compared at a glance.

Callers should notice nothing. LNodeEdition compares PresCondArgs between data objects, and two objects that both lack the attribute must go on comparing equal as "" and "". LNodeEdition also creates a DataObject with the parameterless constructor, and I add no constructor, so that keeps working. All public names, types and XML attributes stay put, and the new function is private and static, so it plays no part in serialization.

If I write tests, the most valuable one pins the store-back: build an object with nothing set, check that _dsPresCond is null, read DsPresCond, then check that both are "". Repeating that for every text property would catch a getter wired to the wrong raw name, which is the slip this whole exercise is about. Giving each raw property a distinct value and reading them all back covers the same risk from the other side.

For DescId, a test should cover a missing id and an id with no matching text, which must come back unchanged; a case with matching text depends on how NSDInfo is loaded, so it probably needs some set-up. For Transient, "true", "True", "false", "yes" and null are enough. I leave CymemexCDC alone, because its fallback to Type is deliberately not stored and so follows a different rule.

@@ -41,17 +41,11 @@
         [XmlAttribute("underlyingType")]
         public string _underlyingType { get; set; }
         [XmlIgnore]
-        public string UnderlyingType
-        {
-            get { if (string.IsNullOrEmpty(_underlyingType)) { _underlyingType = ""; } return _underlyingType; }
-        }
+        public string UnderlyingType { get { return _underlyingType = TextOrEmpty(_underlyingType); } }
         [XmlAttribute("underlyingTypeKind")]
         public string _underlyingTypeKind { get; set; }
         [XmlIgnore]
-        public string UnderlyingTypeKind
-        {
-            get { if (string.IsNullOrEmpty(_underlyingTypeKind)) { _underlyingTypeKind = ""; } return _underlyingTypeKind; }
-        }
+        public string UnderlyingTypeKind { get { return _underlyingTypeKind = TextOrEmpty(_underlyingTypeKind); } }
         [XmlAttribute("descID")]
         public string _descId { get; set; }
         [XmlIgnore]
@@ -61,16 +55,12 @@
             {
                 // Same rule as the other description ids. An empty id is stored as "" and returned
                 // as is, and a non-empty lookup result replaces the id.
-                if (string.IsNullOrEmpty(_descId))
-                    _descId = "";
-                else
-                {
-                    string desc = NSDInfo.GetNSDocText(_descId);
-                    if (!string.IsNullOrEmpty(desc))
-                        return desc;
-                        
-                }
-                return _descId;
+                _descId = TextOrEmpty(_descId);
+                if (_descId == "")
+                    return _descId;
+
+                string desc = NSDInfo.GetNSDocText(_descId);
+                return string.IsNullOrEmpty(desc) ? _descId : desc;
             }
         }
         [XmlAttribute("presCond")]
@@ -78,23 +68,17 @@
         [XmlIgnore]
         public string PresCond
         {
-            get { if (string.IsNullOrEmpty(_presCond)) { _presCond = ""; } return _presCond; }
+            get { return _presCond = TextOrEmpty(_presCond); }
             set { _presCond = value; }
         }
         [XmlAttribute("presCondArgs")]
         public string _presCondArgs { get; set; }
         [XmlIgnore]
-        public string PresCondArgs
-        {
-            get { if (string.IsNullOrEmpty(_presCondArgs)) { _presCondArgs = ""; } return _presCondArgs; }
-        }
+        public string PresCondArgs { get { return _presCondArgs = TextOrEmpty(_presCondArgs); } }
         [XmlAttribute("presCondArgsID")]
         public string _presCondArgsId { get; set; }
         [XmlIgnore]
-        public string PresCondArgsId
-        {
-            get { if (string.IsNullOrEmpty(_presCondArgsId)) { _presCondArgsId = ""; } return _presCondArgsId; }
-        }
+        public string PresCondArgsId { get { return _presCondArgsId = TextOrEmpty(_presCondArgsId); } }
         /// <summary>
         /// The ds-prefixed attributes are a second presence condition set, kept separate from
         /// presCond and read the same way.
@@ -102,24 +86,15 @@
         [XmlAttribute("dsPresCond")]
         public string _dsPresCond { get; set; }
         [XmlIgnore]
-        public string DsPresCond
-        {
-            get { if (string.IsNullOrEmpty(_dsPresCond)) { _dsPresCond = ""; } return _dsPresCond; }
-        }
+        public string DsPresCond { get { return _dsPresCond = TextOrEmpty(_dsPresCond); } }
         [XmlAttribute("dsPresCondArgs")]
         public string _dsPresCondArgs { get; set; }
         [XmlIgnore]
-        public string DsPresCondArgs
-        {
-            get { if (string.IsNullOrEmpty(_dsPresCondArgs)) { _dsPresCondArgs = ""; } return _dsPresCondArgs; }
-        }
+        public string DsPresCondArgs { get { return _dsPresCondArgs = TextOrEmpty(_dsPresCondArgs); } }
         [XmlAttribute("dsPresCondArgsID")]
         public string _dsPresCondArgsId { get; set; }
         [XmlIgnore]
-        public string DsPresCondArgsId
-        {
-            get { if (string.IsNullOrEmpty(_dsPresCondArgsId)) { _dsPresCondArgsId = ""; } return _dsPresCondArgsId; }
-        }
+        public string DsPresCondArgsId { get { return _dsPresCondArgsId = TextOrEmpty(_dsPresCondArgsId); } }
         [XmlAttribute("transient")]
         public string _transient { get; set; }
         [XmlIgnore]
@@ -127,7 +102,18 @@
         {
             // Only text that bool.TryParse accepts as true gives true. Missing or other text gives
             // false.
-            get { bool result; if (!bool.TryParse(_transient, out result)) { return false; } return result; }
+            get { bool result; return bool.TryParse(_transient, out result) && result; }
+        }
+
+        /// <summary>
+        /// The one rule for optional text attributes: missing text reads as "". This only computes
+        /// the value. Each getter assigns the result back to its raw attribute property on purpose,
+        /// so after the first read the stored text is "" as well, and it is then written out as an
+        /// empty attribute instead of being left out.
+        /// </summary>
+        static string TextOrEmpty(string text)
+        {
+            return text ?? "";
         }
 
         /// <summary>
